The brand suffix we put on links always starts with a question mark, so it only suits links that have no query or fragment yet. Put after a link that already carries a parameter, it corrupts that parameter's value; put after an anchor, it never reaches the server. Views need a way to hand over a complete site link and get it back with the active brand in the right place, with its other parameters and its anchor intact and the brand present only once. Links built with the existing suffix must come out exactly as they do now.

GetBrandQuery returns either a finished suffix, a question mark followed by the brand pair, or an empty string. That is convenient when the link in front of it is a bare path, and it is how the VerifyPin view uses it, writing the result straight into an attribute value. The helper knows nothing about the link it is being attached to, though, so the leading question mark is right only when the link has neither a query nor a fragment. Every other link has to be handled by whoever writes the view.

Write KEY for the brand key. Take the link /Orders/List?page=2. With today's suffix after it, the result is /Orders/List?page=2?brand=KEY, and the server reads a single parameter, page, whose value is 2?brand=KEY. The page number is broken and no brand parameter exists. Take /Orders/List#top: the suffix lands after the hash, so it becomes part of the fragment and the browser never sends it. The comment in GetBrandQuery notes that the default name and the branded name are the same text, so a lost brand does not change the resolved name at present. The damaged neighbouring parameter is a real fault regardless.

The cure I prefer is a method that takes the whole link and returns the whole link, which I call GetBrandedUrl. The alternative the present code suggests is a flag on GetBrandQuery that switches the question mark to an ampersand. That leaves the view to work out which separator applies, and it still cannot put the pair in front of a fragment, because a suffix can only go at the end. GetBrandQuery therefore keeps its signature and its output, and the new method builds on what it returns, so the decision about which brand is active stays in one place.

The second trap is a link that already names a brand, for example a return link built from an earlier request. The comment beside the query read says that a repeated brand parameter turns into a comma-joined string that does not match the key. Simply adding another pair would thus produce a link whose brand is not recognised. I drop any brand pair the link already has and put the active one in. /Orders/List?brand=old&page=2#top comes back as /Orders/List?brand=KEY&page=2#top, and /Orders/List?page=2 as /Orders/List?brand=KEY&page=2.

The brand goes first because GetBrandQuery already supplies it with its question mark, and the remaining pairs follow in the order they had, their text untouched. Empty pieces, such as those left by a trailing ampersand, fall away. The name comparison ignores case, since ASP.NET Core looks up query keys that way. A pair without an equals sign is compared as a whole, so a lone brand counts as a brand pair too, while brandId=7 does not.

Some links should come back as they are. An empty link or one that is only a fragment points at the current page, which keeps its own query; adding a query there would turn an in-page jump into a navigation and lose the page's other parameters. When GetBrandQuery returns an empty string, as it does for a null context, there is nothing to add. The method is meant for links within the site, and its summary says so; it does not check the host.

The parameter name is now needed in three places: where the request is read, where the suffix is written and where existing pairs are recognised. I give it one constant so that reading and writing cannot drift apart. The text stays brand, so the lookup and the suffix are unchanged.

A test should pin the bare path, a link with another parameter, one with a fragment, one with both, a link already holding a brand in a different case, and the brandId near miss. It should also assert that GetBrandQuery still returns its exact current string, and that the produced link contains a single brand pair.

@@ -9,6 +9,8 @@
 /// </summary>
 public static class BrandHelper
 {
+    /// <summary>Query parameter that carries the brand, both when reading it and in links.</summary>
+    private const string BrandParam  = "brand";
     private const string WellaVikKey = "wellavik";
     private const string DefaultName   = "WellaVik";
     private const string WellaVikName = "WellaVik";
@@ -32,7 +34,7 @@
         {
             // A query with "brand" repeated turns into a comma-joined string that will not match
             // the key.
-            var raw = ctx.Request?.Query["brand"].ToString();
+            var raw = ctx.Request?.Query[BrandParam].ToString();
             if (string.Equals(raw, WellaVikKey, StringComparison.OrdinalIgnoreCase))
                 name = WellaVikName;
         }
@@ -50,7 +52,35 @@
     {
         // DefaultName and WellaVikName are the same text, so this compares equal for every
         // non-null context, even without the query.
-        return ctx?.GetBrandName() == WellaVikName ? $"?brand={WellaVikKey}" : string.Empty;
+        return ctx?.GetBrandName() == WellaVikName ? $"?{BrandParam}={WellaVikKey}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Threads the active brand into a link within this site that may already carry a query or a
+    /// fragment. A brand already present in the link is replaced, never repeated.
+    /// </summary>
+    public static string GetBrandedUrl(this HttpContext ctx, string url)
+    {
+        // An empty or fragment-only link stays on the current page, which keeps its own query.
+        if (string.IsNullOrEmpty(url) || url[0] == '#') return url;
+
+        var brandQuery = ctx.GetBrandQuery();
+        if (brandQuery.Length == 0) return url;
+
+        // The query has to come before the fragment, otherwise it never reaches the server.
+        var hashAt = url.IndexOf('#');
+        var fragment = hashAt < 0 ? string.Empty : url[hashAt..];
+        var target = hashAt < 0 ? url : url[..hashAt];
+
+        var queryAt = target.IndexOf('?');
+        if (queryAt < 0) return target + brandQuery + fragment;
+
+        var others = Array.FindAll(
+            target[(queryAt + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries),
+            pair => !IsBrandPair(pair));
+        var rest = others.Length == 0 ? string.Empty : "&" + string.Join("&", others);
+
+        return target[..queryAt] + brandQuery + rest + fragment;
     }
 
     /// <summary>Brand-aware Terms of Service URL.</summary>
@@ -69,4 +99,12 @@
             ? $"{WellaVikBaseUrl}/privacy"
             : "/Home/Privacy";
     }
+
+    /// <summary>True when a `name=value` piece of a query names the brand parameter.</summary>
+    private static bool IsBrandPair(string pair)
+    {
+        var equalsAt = pair.IndexOf('=');
+        var name = equalsAt < 0 ? pair : pair[..equalsAt];
+        return string.Equals(name, BrandParam, StringComparison.OrdinalIgnoreCase);
+    }
 }
